When the quiz is driven by typed commands, the screen's last line only lists the command words of the loaded scene, such as "1", "2", "3", "pista" and "volver". Nothing says which of the scene's buttons each word presses, so someone writing an input script has to guess or go read the setup code. Typing "ayuda" should list, for the loaded scene, each command with the button it presses, followed by the usual screen. Other commands, the "Botones:" line and the handling of unknown commands stay as they are.

Today each scene's setup fills `botones` with a command word and an `Action`. The loop trims the typed line, looks it up and runs the action. If the lookup fails it prints "Orden desconocida: " plus the line. After every line, `Mostrar` prints the screen, which ends with "Botones: " and the keys joined by commas. The key is the only thing a user ever sees of a button. The action is a lambda or a method group like `manager.Pista`, and the harness has no text that says which component method a word reaches.

So I want a second piece of data per button: a short description. The most honest description is the method the command presses, written the way the setup reads it: "LevelManeger.loadLevel(\"Juego\")" for jugar, "LevelManeger.salir" for salir, "Manager.Boton1" to "Manager.Boton3", "Manager.Pista" and "Manager.Volver" in Juego, and "SacarDatos.Volver" in Resultados. I do not describe what those methods do in quiz terms. That would mean guessing behaviour that lives in other classes.

I keep the descriptions in a parallel `Dictionary<string, string>` next to `botones` rather than changing `botones` into a dictionary of tuples. The loop, the `TryGetValue` call, the comment about a scene load clearing `botones` mid-call, and `Mostrar`'s use of `botones.Keys` all stay untouched. To keep the two dictionaries from drifting apart, every registration goes through one small helper that writes the action and the description under the same key. The scene setups then call that helper instead of assigning to `botones[...]` directly. `Registrar` clears the new dictionary together with `botones` and `pantalla`, so help text from a previous scene never survives a load. Its comment gets the help text added to the list of things cleared.

In the loop, the button lookup stays first. "ayuda" is checked only when no button matched, so a scene that someday registers its own "ayuda" button keeps it. The help is printed by walking `botones.Keys` and reading each description from the parallel dictionary. Both dictionaries receive the same keys in the same order after each clear, so the help lists commands in the same order as the "Botones:" line. After the help, the loop still calls `Mostrar` as it does for every line. A test reading screens by their "Escena:" line therefore still sees exactly one screen per input line, with the help lines before it.

"ayuda" itself is not added to `botones`. That keeps the "Botones:" line identical to today, which the tests very probably compare. The match is exact after trimming, like the buttons, so "Ayuda" still gives "Orden desconocida: Ayuda".

An example in the Menu scene: the input line "ayuda" now prints "Orden desconocida: ayuda", then "Escena: Menu" and "Botones: jugar, salir". The Menu setup adds no readouts, so nothing else appears. With the new lines it prints "Ayuda: jugar -> LevelManeger.loadLevel("Juego")" and "Ayuda: salir -> LevelManeger.salir", then the same two screen lines. After "jugar", an "ayuda" line lists 1, 2, 3, pista and volver with their Manager methods, followed by the Juego screen with its readouts unchanged.

Edge cases: a blank line or any other unknown word still goes to the unknown branch. End of input and the quitting flag end the loop exactly as before, since the loop condition is not touched. Asking for help never runs an action, so it cannot load a scene or quit.

A test should pin down several things. "ayuda" in each of the three scenes lists exactly that scene's commands, in the order of the "Botones:" line. The help is followed by a normal screen. "Botones:" does not contain "ayuda". A differently cased "Ayuda" is still reported as unknown. Running "ayuda" after "jugar" shows no leftover Menu entries.

@@ -11,6 +11,8 @@
 {
     // The loaded scene's buttons by command, and what its screen shows.
     private static Dictionary<string, Action> botones = new Dictionary<string, Action>();
+    // What each of those buttons presses, by the same command, for the "ayuda" command.
+    private static Dictionary<string, string> ayudas = new Dictionary<string, string>();
     private static List<(string nombre, Func<string> valor)> pantalla = new List<(string, Func<string>)>();
     /// <summary>
     /// Set only by the quitting handler and checked before each read, so a button that calls
@@ -23,8 +25,8 @@
         Registrar("Menu", () =>
         {
             LevelManeger menu = new GameObject("LevelManeger").AddComponent<LevelManeger>();
-            botones["jugar"] = () => menu.loadLevel("Juego");
-            botones["salir"] = menu.salir;
+            Boton("jugar", "LevelManeger.loadLevel(\"Juego\")", () => menu.loadLevel("Juego"));
+            Boton("salir", "LevelManeger.salir", menu.salir);
         });
         Registrar("Juego", () =>
         {
@@ -43,18 +45,18 @@
             manager.Respuesta3 = Texto("Respuesta3", "");
             manager.Boton_Pista = Objeto("Boton_Pista");
             manager.Btn_Pista = Texto("Btn_Pista", "");
-            botones["1"] = manager.Boton1;
-            botones["2"] = manager.Boton2;
-            botones["3"] = manager.Boton3;
-            botones["pista"] = manager.Pista;
-            botones["volver"] = manager.Volver;
+            Boton("1", "Manager.Boton1", manager.Boton1);
+            Boton("2", "Manager.Boton2", manager.Boton2);
+            Boton("3", "Manager.Boton3", manager.Boton3);
+            Boton("pista", "Manager.Pista", manager.Pista);
+            Boton("volver", "Manager.Volver", manager.Volver);
         });
         Registrar("Resultados", () =>
         {
             SacarDatos datos = new GameObject("SacarDatos").AddComponent<SacarDatos>();
             datos.Aciert = Texto("Aciert", "");
             datos.Fallos = Texto("Fallos", "");
-            botones["volver"] = datos.Volver;
+            Boton("volver", "SacarDatos.Volver", datos.Volver);
         });
         // fin is static, so it is reset here for each run of Main in the same process, as the
         // tests do.
@@ -77,6 +79,15 @@
                 // without affecting this call.
                 boton();
             }
+            else if (orden.Trim() == "ayuda")
+            {
+                // A scene's own button of that name would win above; the help follows the order
+                // of the Botones line and is itself no button, so that line stays as it is.
+                foreach (string clave in botones.Keys)
+                {
+                    Console.WriteLine("Ayuda: " + clave + " -> " + ayudas[clave]);
+                }
+            }
             else
             {
                 Console.WriteLine("Orden desconocida: " + orden);
@@ -89,12 +100,20 @@
     {
         SceneManager.Registrar(escena, () =>
         {
-            // Clearing before crear stops buttons and readouts of the previous scene from pointing
-            // at objects that the load removed.
+            // Clearing before crear stops buttons, their help and readouts of the previous scene
+            // from pointing at objects that the load removed.
             botones.Clear();
+            ayudas.Clear();
             pantalla.Clear();
             crear();
         });
+    }
+
+    private static void Boton(string orden, string ayuda, Action accion)
+    {
+        // Both are written together so that every button has its help under the same command.
+        botones[orden] = accion;
+        ayudas[orden] = ayuda;
     }
 
     private static GameObject Objeto(string nombre)
